A manifest exists so that a sent log file can be traced to its source, and the comments say the local id, the global id and the log file name each carry a timestamp in ticks. The manifest only offers them as plain strings, so anyone tracing a file has to cut out the ticks by hand. Let callers get each of the three timestamps as a date, with no value when there is none, and ask whether the log file name and the local id carry the same one. The manifest's existing properties must stay as they are.

The manifest describes a convention that it does not support. The comment above LocalUniqueId says the id combines a machine and a timestamp, and that the same ticks end the log file name. The comment above GlobalUniqueId says that id also holds a timestamp in ticks. Yet LocalUniqueId, GlobalUniqueId and OriginalLogFilename are auto-properties holding bare strings. Whoever traces a file has to know the convention, find the digits and convert them, and probably does so slightly differently each time.

Take a manifest whose LocalUniqueId is "WS07-638396640000000000" and whose OriginalLogFilename is "app-638396640000000000.log". Today it hands back those two strings and nothing else. With the change, GetLocalIdTimestamp and GetLogFilenameTimestamp both give midnight on 1 January 2024, and LogFilenameMatchesLocalId gives true. If the file name ended in 638396640000000001 instead, the two dates would differ by one tick and the answer would be false, which is what someone chasing a mixed-up file needs to know.

The main question is how to find the ticks. Splitting on a separator looks natural, but the comments name no separator, so I would be inventing one. Taking the whole run of digits at the end is also fragile: an id such as "WS07638396640000000000" ends in twenty digits, because the machine name runs into the ticks. Ticks have exactly 18 digits for every date from the year 318 to 3168, so I read the last 18 characters and require all of them to be digits. Both spellings of that id then give the same date.

The fixed length also settles the range question. The largest number of 18 digits is well below the ticks of DateTime.MaxValue, so the DateTime constructor cannot reject what the loop builds, and the long that accumulates it cannot overflow. The loop compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which would turn into nonsense when '0' is subtracted. No parsing call is needed, so culture settings play no part.

The file name needs one more step, since the digits normally sit before an extension. I try the whole name first and then the part before the last dot. Both tries matter: for a name like "app.638396640000000000", stripping alone would throw away the timestamp as if it were an extension. I search for the dot myself instead of using the Path class, because a manifest may be read on a different system from the one that wrote it, and the older framework's path methods throw on characters they consider illegal. A name with something after the ticks, such as a trailing "_1" before the extension, yields null, which I prefer to a guess.

Missing values must not throw. All three strings can be set freely and so can be null, and a string shorter than 18 characters cannot hold the ticks; both cases come back as null. The comparison needs care here, because two empty nullable dates compare as equal. LogFilenameMatchesLocalId therefore checks HasValue on the id's timestamp first, so two unreadable values never count as a match. False can then mean either a difference or a missing timestamp, and a caller who cares can ask the two timestamp methods which it is.

I leave two things open on purpose. The comments do not say whether the ticks are local time or UTC, so the dates carry an unspecified kind and the helper's comment says so; stamping them as UTC would be a claim I cannot support. Nor do the comments say that the global id uses the same moment as the local one, only that it has a timestamp, so I expose its date and do not compare the two.

All of this is made of methods, not properties. The manifest travels with the file and is probably written out by something that walks its public properties, so new properties could appear in the stored form and upset whatever reads it. Methods avoid that, and the class summary now records the reason so that nobody tidies them into properties later. The existing properties keep their names, types and accessors.

Tests should pin the two ids above, with and without the hyphen, to the same date. They should cover a file name with an extension, one whose ticks follow the last dot, and one with no ticks at all. Null and a string of 17 digits should both give null, and so should an 18-character ending with one letter in it. For the comparison, the cases that matter are equal ticks, ticks that differ by one, and both strings null, where the answer has to be false.

@@ -5,9 +5,14 @@
     /// <summary>
     /// The record that travels with each sent file so the service can trace it back to its source.
     /// Every value is copied from a Shipment, flattened, with no reference back to it.
+    /// The timestamps inside the ids and the log file name are read through methods, not
+    /// properties, so that they do not become part of the stored manifest.
     /// </summary>
     public class ShipmentFileManifest
     {
+        // Ticks have exactly this many digits for every date from the year 318 to 3168.
+        private const int TimestampDigits = 18;
+
         /// <summary>
         /// Throws NullReferenceException if shipment is null. Domain, SystemInfoFile,
         /// UniqueMachineId, ManifestFile and the runtime timing fields are not copied.
@@ -57,6 +62,17 @@
         public string OriginalLogFilename { get; set; }
         public string FullOriginalLogFilename { get; set; }
 
+        /// <summary>
+        /// The timestamp that ends OriginalLogFilename, with or without an extension after it.
+        /// Null if there is none.
+        /// </summary>
+        public DateTime? GetLogFilenameTimestamp()
+        {
+            int dot = OriginalLogFilename == null ? -1 : OriginalLogFilename.LastIndexOf('.');
+            string stem = dot < 0 ? OriginalLogFilename : OriginalLogFilename.Substring(0, dot);
+            return ReadTimestamp(OriginalLogFilename) ?? ReadTimestamp(stem);
+        }
+
         // LocalUniqueId is a combination of machine and a timestamp that right out of the 
         // debugger is passed on the command line, so it can be traced.  The same timestamp
         // (ticks) is also the end of the log file name.  The TalmevioCustomerId and machinename
@@ -64,10 +80,36 @@
         // This is useful in error traceability.
         public string LocalUniqueId { get; set; }
 
+        /// <summary>
+        /// The timestamp that ends LocalUniqueId. Null if there is none.
+        /// </summary>
+        public DateTime? GetLocalIdTimestamp()
+        {
+            return ReadTimestamp(LocalUniqueId);
+        }
+
+        /// <summary>
+        /// True only if LocalUniqueId and OriginalLogFilename both carry a timestamp and it is
+        /// the same one.
+        /// </summary>
+        public bool LogFilenameMatchesLocalId()
+        {
+            DateTime? idTimestamp = GetLocalIdTimestamp();
+            return idTimestamp.HasValue && idTimestamp == GetLogFilenameTimestamp();
+        }
+
         // GlobalUniqueId is a combination of TalmevioCustomerId, machine, and a timestamp (ticks),
         // so that it is unique across all customers but can also be traced back to the local
         // machine.
         public string GlobalUniqueId { get; set; }
+
+        /// <summary>
+        /// The timestamp that ends GlobalUniqueId. Null if there is none.
+        /// </summary>
+        public DateTime? GetGlobalIdTimestamp()
+        {
+            return ReadTimestamp(GlobalUniqueId);
+        }
 
         // Part of the local log file path.  Generally this will be only <date>.log as part
         // of the file path, but could include subfolders as well.
@@ -76,5 +118,24 @@
         public string LogShipperVersion { get; set; }
         public string TimeZone { get; set; }
         public string ApplicationVersion { get; set; }
+
+        // Reads only the last digits, because a machine name in front may end in digits too.
+        // The ticks do not tell local time from UTC, so the Kind of the result is Unspecified.
+        private static DateTime? ReadTimestamp(string value)
+        {
+            if (value == null || value.Length < TimestampDigits)
+                return null;
+
+            long ticks = 0;
+            for (int i = value.Length - TimestampDigits; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return null;
+
+                ticks = ticks * 10 + (value[i] - '0');
+            }
+
+            return new DateTime(ticks);
+        }
     }
 }
